Once a warm-up abortion has been stored in the spindle warm-up information, there is no proper way to forget it again. After a later warm-up runs to its end, the old abortion time and the two warm-up times stay behind unless the caller knows the built-in default date and resets all three values by hand. Callers should be able to drop the abortion in one step, and to ask whether one is stored at all. The motor switch-off time must survive this, and saved settings files and the settings display must stay as they are.

The class starts with an abortion stamp of 6 October 1582 and with both warm-up times at -1. Together these values mean that no abortion is known. The constructor is where that state is spelled out, as literals, so an instance can be in it at the start of its life but has no named way of getting back to it. The setter for the abortion stamp takes any date, so returning is possible, but only for a caller who repeats the date and also remembers the two numbers that belong to it.

The question of whether an abortion is known at all has a similar gap. The answer exists in ShouldSerializeLastWarmUpAbortionTime, which compares the stamp with 7 October 1582, but its name speaks about writing XML. Code that decides how long a warm-up should be would have to call a serialization hook or compare dates itself. I want a plainly named property that gives the same answer, so there is one rule for what counts as a stored abortion.

Take an instance with an abortion stamp of 5 March 2024, 08:00, with 300 seconds left out of 900. Today a caller who wants to forget this might assign DateTime.MinValue to the stamp. The comparison then yields a negative span, so the stamp is no longer written, yet the remaining time still reads 300 and the total still reads 900 in memory. With the new method the stamp goes to 6 October 1582 and both times go to -1, exactly what a fresh instance holds, and the new property changes from true to false.

I put the default date and the -1 into two private members and let the constructor use the clearing method for the abortion part. That way the starting state and the cleared state cannot drift apart, which would be the risk if the method had its own copy of the literals. The method is not virtual, so calling it from the constructor carries no surprise for a derived class. The constructor still sets the switch-off stamp on its own line, because that stamp records a different event, and clearing an abortion must leave it alone.

Another route would be to let the setter of the abortion stamp reset the two times whenever it receives an old date. I reject that, because it gives a plain assignment a hidden side effect. When a settings file is read, the properties are assigned one after another, and the result would then depend on their order. Making the stamp nullable would express the idea well, but it would change the type of a public property and probably the stored form too. An explicit method leaves every existing assignment doing what it does today.

The new property must not leak into the file or the settings display. It has only a getter, and I mark it with XmlIgnore and Browsable(false) in the same way as its neighbours use those attributes. After clearing, the saved output omits the stamp, and the two times go with it, since they are written only when the stamp is. Reading such a file back gives the constructor's values, so the cleared state survives a round trip without any new element.

The edge cases are few. Clearing an instance that has no abortion writes the same defaults again and is harmless. A stamp of exactly 7 October 1582 counts as stored, because the comparison is greater than or equal, while any moment on the 6th does not. The settings class creates this object with the parameterless constructor and duplicates it with DeepCopy, and neither call needs to change. Whoever ends a successful warm-up still has to call the new method, and that call site probably belongs in the machine's warm-up sequence.

A test should pin down that a new instance reports no abortion and has both times at -1. It should then set the three values, check that the property turns true, clear, and compare each value with a fresh instance. It should also set a switch-off time beforehand and find it unchanged afterwards. A last check would serialize a cleared instance and confirm that neither the abortion stamp nor the two times appear, and that no element exists for the new property.

@@ -3,7 +3,8 @@
  * with the remaining and total warm-up seconds. The two time stamps are the persisted state. The
  * hour and second properties are computed from them against the current clock, and writing to
  * those properties sets the stamps. The ShouldSerialize methods leave default stamps out of the
- * output, and leave out the two warm-up times until an abortion stamp has been set.
+ * output, and leave out the two warm-up times until an abortion stamp has been set. A stored
+ * abortion can be cleared again, which puts its stamp and both warm-up times back to their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
     /// </summary>
     public class PritalioSettings_WarmUpInfo
     {
+        /// <summary>
+        /// Default stamp, stands for "this event has not been recorded"
+        /// </summary>
+        private static readonly DateTime s_DefaultStamp = new DateTime(1582, 10, 6);
+
+        /// <summary>
+        /// Value of the warm up times as long as no aborted warm up is known
+        /// </summary>
+        private const double c_UnknownWarmUpTime_s = -1;
+
         private DateTime m_LastMotorSwitchOffTime;
         private DateTime m_LastWarmUpAbortionTime;
         private double m_WarmUpTimeLeft_s;
@@ -32,10 +43,8 @@
         {
             // Both stamps start at a fixed default date that is one day before the date the
             // ShouldSerialize methods compare against, so fresh stamps are not serialized.
-            m_LastMotorSwitchOffTime = new DateTime(1582, 10, 6);
-            m_LastWarmUpAbortionTime = new DateTime(1582, 10, 6);
-            m_WarmUpTime_Total_s = -1;
-            m_WarmUpTimeLeft_s = -1;
+            m_LastMotorSwitchOffTime = s_DefaultStamp;
+            ClearWarmUpAbortion();
         }
 
         /// <summary>
@@ -102,6 +111,17 @@
         public bool ShouldSerializeLastWarmUpAbortionTime()
         { return (m_LastWarmUpAbortionTime - new DateTime(1582, 10, 7)) >= new TimeSpan(0); }
 
+        /// <summary>
+        /// True if an aborted warm up is stored, false if none was recorded or it has been cleared.
+        /// </summary>
+        [Category("Warm up aborted")]
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsWarmUpAbortionStored
+        {
+            get { return ShouldSerializeLastWarmUpAbortionTime(); }
+        }
+
         [Category("Warm up aborted")]
         [XmlIgnore]
         [Browsable(true)]
@@ -133,5 +153,16 @@
         }
         public bool ShouldSerializeWarmUpTime_Total_s()
         { return ShouldSerializeLastWarmUpAbortionTime(); }
+
+        /// <summary>
+        /// Forgets a stored warm up abortion, e.g. after a later warm up has been completed.
+        /// The time of the last motor switch off is not touched.
+        /// </summary>
+        public void ClearWarmUpAbortion()
+        {
+            m_LastWarmUpAbortionTime = s_DefaultStamp;
+            m_WarmUpTimeLeft_s = c_UnknownWarmUpTime_s;
+            m_WarmUpTime_Total_s = c_UnknownWarmUpTime_s;
+        }
     }
 }
